The head info panel always warms up exactly 50 hidden widgets when it initialises, and none of them can be used until all 50 exist. A scene that expects a bigger crowd cannot prepare for it, so the extra widgets are cloned at the moment characters appear, which is when a hitch hurts most. Scene code should be able to call `PreAlloc(int count)` on the panel, before or after it initialises, to have at least that many idle widgets ready, and poll `IsPreAllocDone` while loading. Warmed widgets should be usable immediately. Without a request, 50 stays the default.

The warm-up is a coroutine started once from OnInit. It loops while a local counter is below a literal 50, asks AddHeadInfo for a widget with the id -9999, hides it, keeps it in a local list and yields. Only after the loop does it walk that list and hand every widget back through RemoveHeadInfo. The number is fixed inside the method, and nothing outside can influence it or learn when it has been reached.

Two things follow from that. First, a scene that knows it will show more than 50 heads has no means of saying so, and whatever exceeds the idle stock is instantiated from the seed in AddHeadInfo at the moment it is needed. Second, while the warm-up runs, its finished widgets sit in the local list and not on the dead stack, so a real AddHeadInfo call finds the stack empty and clones anyway, even though hidden widgets already exist.

A concrete case: the warm-up has completed 30 passes and 20 characters arrive together, with nothing removed so far. Today `_dead_list.Count` is 0, so all 20 calls take the Instantiate branch while 30 hidden widgets wait unused. With the new loop those 30 are already on the stack, the 20 calls pop from it, 10 remain idle, and the warm-up carries on for another 40 clones until 50 are idle. The total is 70 widgets either way; what changes is that the burst costs no cloning.

The second case is a larger request. Suppose the default warm-up has finished, 50 widgets are idle, and the next fight will bring 120 characters. Today the first 50 additions reuse widgets and the other 70 clone on arrival. With `PreAlloc(120)` called during loading, the coroutine clones those 70 beforehand, one per pass, and all 120 additions then pop from the stack.

I define the request as a number of idle widgets, not as a total and not as an amount to add. The idle count is what decides whether AddHeadInfo has to clone, so it is the figure a caller really cares about. It also makes repeated calls harmless: asking for 80 twice does not build 160. It preserves the present default too, since the existing loop also ends with its 50 widgets handed back for reuse, whatever real heads were added in the meantime.

The obvious smaller step would be to turn the 50 into a parameter of the coroutine and start it again for each request. I don't like that, because two requests close together would either run two loops at once or depend on what StartTask does with a name that is already running. A single target field, read afresh on every pass, lets a later request simply raise the goal of the loop that is already under way.

That same field can carry the state. Above zero means a warm-up is wanted or running, and zero means there is nothing left to do, so I need no separate flag. PreAlloc returns early when the count is no higher than the current target or the current idle stock, which also covers zero and negative numbers. Otherwise it records the count and starts the task only if the seed exists and no earlier warm-up is pending.

A request can arrive before the panel is initialised, since the panel object may exist earlier than its seed. In that situation PreAlloc only stores the number, and OnInit takes the larger of it and the default. A request for 120 made early therefore leads to 120 idle widgets, while an early request for 20 still gives the usual 50. A smaller request never cuts into what the panel prepares by itself.

Inside the loop I stop going through AddHeadInfo. That method prefers the dead stack, so once warmed widgets are pushed immediately, it would pop the one just made and the idle count would never get past one. The clone-and-wrap lines therefore move into a small private method used by both AddHeadInfo and the warm-up. The warm-up still initialises each clone under the name `hp_-9999` without multi hp and hides it, so it should get the same preparation as before.

A useful side effect is that half-finished warm-up widgets no longer need to pass for live heads. The header comment says every camera move repositions each live entry, and AddHeadInfo probably registers what it returns as live, so today the hidden ones most likely take part in that work until the whole batch is released. Pushing them straight onto the stack avoids it, and a widget that is idle is simply idle.

The pacing stays as it is. The loop still checks `FrameTime.IsFrameTimeout` and waits when the budget is spent, and it still yields after each clone. A request for several hundred will therefore take several hundred passes, so callers should ask early. I considered cloning several per pass until the budget runs out, but that would alter the load profile of the default warm-up, which nobody needs for this.

Termination needs one more touch. OnTerm clears both lists and drops the seed, so it should also set the target to zero. If the coroutine happens to be resumed afterwards, its condition is false and it leaves without trying to clone a missing seed. What I still have to check is that StartTask accepts the name "stb" again after the first task has ended, and that hiding the panel does not silently kill a running task, because then the target would stay above zero and later requests would only raise it.

For loading code I add IsPreAllocDone, which is true only when the seed exists and the target is back at zero. MainUIControl already waits in a loop on `HeadInfoPanel.IsCacheDone`, so polling a property fits how the program works. That one is static and concerns effect bundles, so I leave it alone and make the new one an instance property; PluginApp holds a panel in `head_info_panel`, which probably gives scene code its access. Before initialisation it reports false, which is right because nothing is ready yet.

A test should pin down that a panel with no request ends with 50 idle widgets, and that a request for 120 before initialisation ends with 120. It should also raise the target midway and check that only one loop reaches the higher number. Another case takes widgets during the warm-up and verifies that they come from the stack and that the idle count is still refilled. Finally, a request at or below the idle count should leave IsPreAllocDone true, and terminating midway should stop the cloning.

@@ -1,8 +1,9 @@
 /*
  * Pools head info widgets cloned from a hidden "seed" child and builds billboard effects through a
- * shared static cache. OnInit prepares the seed and starts a coroutine that creates 50 widgets and
- * then returns them all to the dead stack, so later AddHeadInfo calls reuse them instead of
- * cloning. While the panel is shown, every camera move calls UpdatePos, which repositions each
+ * shared static cache. OnInit prepares the seed and starts a coroutine that clones widgets onto the
+ * dead stack until 50 are idle, or more if PreAlloc asked for more, so AddHeadInfo calls reuse them
+ * instead of cloning. Scene code can call PreAlloc ahead of a crowd and poll IsPreAllocDone while
+ * loading. While the panel is shown, every camera move calls UpdatePos, which repositions each
  * live entry. Effects come from the cache by name, otherwise from the bundle chosen by EffectType.
  */
 using System;
@@ -22,6 +23,16 @@
 	/// </summary>
 	Stack<HeadInfo> _dead_list = new Stack<HeadInfo>();
 	Canvas _canvas;
+
+	/// <summary>
+	/// Idle widgets that OnInit prepares when no larger number was requested.
+	/// </summary>
+	const int DEFAULT_PRE_ALLOC = 50;
+
+	/// <summary>
+	/// Idle widgets the pending or running warm-up works towards; 0 when there is nothing to do.
+	/// </summary>
+	int _pre_alloc_target = 0;
 
 	// shown once, on the first scene entry (MainUIControl.ShowInitPanels): it stays when a scene is left
 	public HeadInfoPanel()
@@ -63,6 +74,8 @@
 		_list.Clear();
 		_dead_list.Clear();
 		_canvas = base.info.canvas;
+		// A PreAlloc call made before this point may have asked for more than the default.
+		_pre_alloc_target = Mathf.Max(_pre_alloc_target, DEFAULT_PRE_ALLOC);
 		StartTask("stb", PreAllocCache());
 	}
 
@@ -73,6 +86,8 @@
 		_list.Clear();
 		_dead_list.Clear();
 		_canvas = null;
+		// Ends a warm-up that is still running.
+		_pre_alloc_target = 0;
 	}
 
 	// Update position of every head info
@@ -117,15 +132,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for at least count idle widgets, cloned over the coming frames. It may be called before
+	/// the panel is initialised. A smaller request never lowers one that is still pending.
+	/// </summary>
+	public void PreAlloc(int count)
+	{
+		// Already on the way, or already idle.
+		if (count <= _pre_alloc_target || count <= _dead_list.Count) return;
+
+		bool is_pending = _pre_alloc_target > 0;
+
+		_pre_alloc_target = count;
+
+		// Without a seed OnInit starts the task later; a running task picks up the new target.
+		if (_seed == null || is_pending) return;
+
+		StartTask("stb", PreAllocCache());
+	}
+
+	/// <summary>
+	/// True when the panel is initialised and every requested widget has been prepared.
+	/// </summary>
+	public bool IsPreAllocDone
+	{
+		get
+		{
+			return _seed != null && _pre_alloc_target <= 0;
+		}
+	}
+
 	private System.Collections.IEnumerator PreAllocCache()
 	{
-		int cnt = 0;
-
-		List<HeadInfo> list = new List<HeadInfo>();
-
-		while (cnt < 50)
-		{
-			// When this frame's time budget is spent, it waits a frame without counting, so the 50
+		// The target is read on every pass: PreAlloc may raise it meanwhile, and OnTerm sets it to
+		// 0, which ends the loop.
+		while (_dead_list.Count < _pre_alloc_target)
+		{
+			// When this frame's time budget is spent, it waits a frame without cloning, so the
 			// clones spread across frames.
 			if (FrameTime.IsFrameTimeout)
 			{
@@ -134,22 +177,27 @@
 			}
 
 			// create hp (no multi hp)
-			HeadInfo hi = AddHeadInfo(-9999, false);
-
+			// AddHeadInfo is not used here, it would pop the widget pushed on the previous pass.
+			HeadInfo hi = NewHeadInfo();
+
+			hi._Init("hp_-9999", false);
 			hi._Hide();
-			list.Add(hi);
+
+			// Idle at once, so AddHeadInfo can take it while the warm-up is still running.
+			_dead_list.Push(hi);
 
 			yield return null;
-
-			cnt++;
-		}
-
-		// The widgets are released only after all 50 exist, so none is popped and re-cloned during
-		// the loop.
-		foreach (HeadInfo hi in list)
-		{
-			RemoveHeadInfo(hi);
-		}
+		}
+
+		_pre_alloc_target = 0;
+	}
+
+	// Clone the seed under the panel and wrap it
+	private HeadInfo NewHeadInfo()
+	{
+		GameObject go = GameObject.Instantiate(_seed) as GameObject;
+		go.transform.SetParent(cachedRectTransform, false);
+		return new HeadInfo(go);
 	}
 
 	public HeadInfo AddHeadInfo (int aoi_id, bool multi_hp)
@@ -160,9 +208,7 @@
 
 		if (_dead_list.Count <= 0)
 		{
-			GameObject go = GameObject.Instantiate(_seed) as GameObject;
-			go.transform.SetParent(cachedRectTransform, false);
-			ui = new HeadInfo(go);
+			ui = NewHeadInfo();
 		}
 		else
 		{
